The time correction dialog shows the game clock and shot clock as they stood when it opened, so the figures go stale while the clocks run. Putting a running clock back to that opening value also does nothing: the entry counts as unchanged and is silently ignored.

While the dialog is open, the current values should follow the clocks, and so should each correction field until the operator enters or edits it. On confirming, an untouched field must leave its clock alone. An edited one must take effect unless it equals what the clock shows at that moment.

Today everything the dialog knows about the clocks comes from a single reading in Window_Loaded. It turns Info.Time into whole shown seconds in _startTime, truncates Info.BackTime into _startBackTime, and writes each into both the current and the corrected box. Nothing reads the clocks again afterwards. The class is meant for running clocks, which go on from the corrected values, so a box labelled as current is wrong about a second after the window appears.

The staleness does more harm in btnOk_Click. The tests that decide whether to write compare the entry with _startTime.TotalSeconds and _startBackTime, the opening values. That makes "equal to the value at opening" stand in for "the operator did not change this", and the two only coincide while the clock is stopped. Putting a clock back to where it stood when the dialog opened is a very ordinary correction, and it is exactly the one that gets dropped, with no message.

Take a reverse period of 600 seconds with Time at 125.7. The dialog opens on 474 seconds, "07:54". Fourteen seconds later Time is 139.7 and the clock shows 460 seconds, "07:40", but the dialog still says "07:54". If the operator wants 07:54 and confirms, 474 equals 474, nothing is written, and the clock carries on from 07:40. With the new behaviour the current box reads "07:40", the operator types 07:54, 474 is compared with 460, and 126 is stored as the new time.

The shot clock has the same flaw. If BackTime is 14.6 at opening, the box shows 14. Suppose it has reached 9.6 when the operator confirms 14: the present test finds 14 equal to 14 and skips the write. Comparing with the present reading instead gives 14 against 9, so the correction goes through.

I want two separate facts at confirmation: whether the operator edited the field, and what the clock shows now. The first comes from TextChanged on the two corrected boxes, ignoring changes the dialog makes itself, which a small flag marks while the boxes are being filled. The second comes from reading Info again through ShownTime and ShownBackTime, which do the same conversion as the opening code. Simply dropping the comparison and always writing would be simpler, but it would overwrite an untouched clock and throw away its fractions.

Using only the edited flag would not be enough either. With the clock stopped at 125.7, an operator may change a digit and then put it back to 07:54. That must still leave 125.7 alone rather than round it to 126, as it does today. Requiring both an edit and a difference from the present reading keeps that. One consequence is that typing 07:50 while the clock happens to show 07:50 now leaves it running with its fraction, where today it would be set to the whole second. I think that is the right reading of a correction that corrects nothing, and the gap is under a second.

For the refresh I use a DispatcherTimer, because it ticks on the window's own thread and can touch the boxes directly. The interval is 200 milliseconds, since only whole seconds are shown. This relies on Info.Time and Info.BackTime being updated while the dialog is open, which is probably so because the time manager runs independently of this window, but it is worth checking in the running program. The timer has to stop when the window closes, however it closes, so I stop it in OnClosed; otherwise the dispatcher would keep the closed dialog alive and ticking.

The corrected boxes need more care than the current ones. Replacing text under the caret would lose the operator's selection just as they start to type, so a corrected box stops following while it has keyboard focus, and for good once it is edited. If the operator only clicks in and leaves again, it resumes. A box frozen by focus alone is not marked as edited, so confirming at that point writes nothing even though its text lags behind the clock. The first fill must ignore focus, because the box may already have it when the window loads and would otherwise stay blank.

Nothing changes for the code that opens the dialog: the control constructs it with its time manager, and the constructor keeps its signature. The write itself stays as it is too, including moving the start value and start moment together so the clock runs on from the correction. The opening comment has to change, since it says only that a changed entry is written, and the meaning of changed is now more precise.

Tests should pin down a running clock put back to its opening value, for both clocks, and expect the write. They should also cover an untouched field on a running clock, which must leave the clock alone, and a stopped clock at 125.7 with 07:54 retyped, which must keep its fraction. Correcting only one clock must not touch the other. By hand, I would check that typing is not disturbed by the refresh and that both corrected boxes are filled at opening wherever the focus starts.

@@ -1,11 +1,12 @@
 /*
- * Shows the current game clock and shot clock, then validates the entered values before writing
- * them into VhlInfoInternal. Only a clock whose entry changed is written, and its start values are
- * reset to now so it keeps running from the corrected value. Any failed check shows a message and
- * leaves the dialog open.
+ * Shows the game clock and shot clock as they run, then validates the entered values before writing
+ * them into VhlInfoInternal. Only a clock whose entry was edited and differs from what the clock
+ * shows at that moment is written, and its start values are reset to now so it keeps running from
+ * the corrected value. Any failed check shows a message and leaves the dialog open.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LorriTix
 {
@@ -16,27 +17,60 @@
     public partial class CorrectTimeDlg : Window
     {
         private readonly TimeMgr _timeMgr;
-        private TimeSpan _startTime;
-        private int _startBackTime;
+        private readonly DispatcherTimer _refreshTimer;
+        // Set while the dialog itself fills the boxes, so that this doesn't count as an edit.
+        private bool _isFilling;
+        private bool _isTimeEdited;
+        private bool _isBackTimeEdited;
 
         public CorrectTimeDlg(TimeMgr timeMgr)
         {
             _timeMgr = timeMgr;
             InitializeComponent();
+            txtBoxCorrectedTime.TextChanged += (s, e) => _isTimeEdited |= !_isFilling;
+            txtBoxCorrectedBackTime.TextChanged += (s, e) => _isBackTimeEdited |= !_isFilling;
+            // The boxes show whole seconds, so a few refreshes per second are enough.
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _refreshTimer.Tick += (s, e) => ShowClocks(false);
         }
 
         private VhlInfoInternal Info => _timeMgr.VhlInfoInternal;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // With reverse time, Info.Time is subtracted from the period duration to get the shown
-            // value. Example: duration 600 and Time 125.7 give (int)474.3 = 474 seconds, shown as
-            // "07:54". TotalMinutes is used so a period of an hour or more still shows its full
-            // minutes.
-            _startTime = TimeSpan.FromSeconds((int)(Info.IsReverseTime ? _timeMgr.GetCurrentPeriodDuration() - Info.Time : Info.Time));
-            txtBoxCurrentTime.Text = txtBoxCorrectedTime.Text = ((int)_startTime.TotalMinutes).ToString("00") + ":" + _startTime.Seconds.ToString("00");
-            _startBackTime = (int)Info.BackTime;
-            txtBoxCurrentBackTime.Text = txtBoxCorrectedBackTime.Text = _startBackTime.ToString();
+            ShowClocks(true);
+            _refreshTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        // With reverse time, Info.Time is subtracted from the period duration to get the shown
+        // value. Example: duration 600 and Time 125.7 give (int)474.3 = 474 seconds, shown as
+        // "07:54".
+        private TimeSpan ShownTime => TimeSpan.FromSeconds((int)(Info.IsReverseTime ? _timeMgr.GetCurrentPeriodDuration() - Info.Time : Info.Time));
+
+        private int ShownBackTime => (int)Info.BackTime;
+
+        // A corrected box follows its clock until it is edited, and pauses while it has the focus
+        // so that the caret and selection stay put. On opening, every box is filled.
+        private void ShowClocks(bool opening)
+        {
+            // TotalMinutes is used so a period of an hour or more still shows its full minutes.
+            TimeSpan shownTime = ShownTime;
+            string time = ((int)shownTime.TotalMinutes).ToString("00") + ":" + shownTime.Seconds.ToString("00");
+            string backTime = ShownBackTime.ToString();
+            _isFilling = true;
+            txtBoxCurrentTime.Text = time;
+            txtBoxCurrentBackTime.Text = backTime;
+            if (opening || (!_isTimeEdited && !txtBoxCorrectedTime.IsKeyboardFocusWithin))
+                txtBoxCorrectedTime.Text = time;
+            if (opening || (!_isBackTimeEdited && !txtBoxCorrectedBackTime.IsKeyboardFocusWithin))
+                txtBoxCorrectedBackTime.Text = backTime;
+            _isFilling = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -64,8 +98,9 @@
                 Error(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Msg_Err_CorrectedBackTime_Large"));
                 return;
             }
-            // Unchanged entries keep the fractions the boxes don't show.
-            if (shown != _startTime.TotalSeconds)
+            // An untouched entry is never written. An edited one is compared with what the clock
+            // shows now; if they are equal, the clock keeps the fractions the boxes don't show.
+            if (_isTimeEdited && shown != ShownTime.TotalSeconds)
             {
                 // The shown value is converted back to the stored direction: 474 in a 600-second
                 // reverse period stores 126.
@@ -76,7 +111,7 @@
                 Info.StartTime = time;
                 Info.TimeStartTime = DateTime.Now;
             }
-            if (backTime != _startBackTime)
+            if (_isBackTimeEdited && backTime != ShownBackTime)
             {
                 // The shot clock is reset as a pair the same way: its value, its start value and
                 // its start moment.
